The menu spark rotation test only pins one easy case: a spin of 90 degrees over two seconds, stepped in whole one-second frames that divide it evenly. The menu's logo sparks are really stepped by frame time, which is short, uneven and can straddle the end of the spin. A spin that overshoots or falls short in those cases would still pass. Please cover the spin's end angle under uneven frames, a frame that crosses its end, a backwards spin, a zero-length frame and a second spin started after the first finishes.

The spark rotation test today builds a sprite with the menu's star texture, starts it at a rotation of 10, binds a RotateBy of 90 degrees over two seconds through AddAction, and then calls Update four times with a one-second TimeSpan. It asserts that the rotation ends at 100 to three decimal places. That proves the spin clamps once time runs past its end, since the four seconds of updates are twice the spin's length. But every frame there is one whole second, and two of them land exactly on the two-second mark.

That is not how the menu runs the sparks. The game loop hands the sprite frames of roughly a sixtieth of a second, and those do not divide two seconds evenly. A RotateBy that adds rate times frame length on each update, instead of working from its own elapsed time, would drift by rounding or overshoot on the frame that crosses the end. With whole-second frames none of that can show. The test passes for a correct action and for several broken ones alike.

What I want is a small set of cases that pin the end angle in the situations the menu actually meets. These are frames that do not divide the spin, a frame that runs over the end, a single frame longer than the whole spin, a spin in the negative direction, a frame of zero length, and a second spin added once the first is done. Each case should assert only the end angle, or an unchanged angle where no time has passed. I do not know what easing RotateBy uses, so any midway value would rest on a guess.

To step a sprite through many frames without repeating a loop in every test, I will add one private static helper at the top of the test class. It takes the sprite, a total TimeSpan and a frame TimeSpan. It counts the time left down from the total by one frame at a time and calls Update with either the full frame or whatever is left, whichever is smaller. That mirrors a loop where the last frame before a check is short.

I keep the helper in TimeSpan arithmetic on purpose. A version that works in double seconds and converts each step with TimeSpan.FromSeconds would add floating-point drift. Depending on the runtime, that conversion may also round to whole milliseconds, so the frames handed to Update would not be the frames the test meant. Subtracting TimeSpans works in whole ticks, so the sum of the frames equals the total exactly. The loop ends once the time left is zero or below, so a frame larger than the total gives exactly one Update of the total.

The main new case is a Theory over frame length and total time, both given in milliseconds. Every row starts at 10, spins 90 over two seconds and expects 100. The row of 17 ms frames over 2000 ms gives 117 frames of 17 ms, which is 1989 ms, and then one short frame of 11 ms. The row of 333 ms frames over 2000 ms gives six frames of 333 ms and a last one of 2 ms. The row of 700 ms frames over 2500 ms gives frames ending at 700, 1400 and 2100 ms, then a 400 ms frame. The frame ending at 2100 ms crosses the end of the spin, and a naive per-frame addition would leave the sprite past 100. The row of 2500 ms over 2500 ms is a single frame longer than the spin. Under the present tests none of these are checked. Under the new ones each must land on 100 within three decimals.

I keep the original Fact exactly as it is and do not fold it into the Theory. It is the case with whole-second frames that run on past the end, after the spin has already finished, and the task is to add cases, not to reshape one that works. The new Theory's name extends the old one's, so the two read as a pair in the runner.

The backwards case starts at 100 and spins by -90 over two seconds, stepped for three seconds in 17 ms frames, and expects 10. I choose those numbers so the end angle stays positive and well inside one turn. Any normalising of the rotation by the sprite then cannot make a correct spin look wrong. Three seconds of frames also checks that a reverse spin clamps rather than carrying on past its end.

The follow-on case spins 10 by 90 over two seconds and checks 100. It then adds a RotateBy of 45 over one second and steps two more seconds, expecting 145. The second spin is added only after the first has finished, so the result holds whether the sprite runs its actions in parallel, in sequence or replaces a finished one. What it pins is that a new spin starts from where the sprite is rather than from a captured angle or from zero. The menu probably restarts its sparks in this way.

The zero-frame case binds the usual spin and calls Update with TimeSpan.Zero, and the angle must still be 10. It then steps the full two seconds and expects 100. A frame of zero length can come from a paused or stalled loop. It should neither move the spark nor upset the spin's bookkeeping, for example by starting the spin at the wrong angle.

None of this touches the desktop start collection or the back button test. The new tests only build sprites and actions directly, as the existing spark test does, and never start the game host. They are plain xunit Facts and a Theory, so they need no import beyond Xunit, which the file already uses. The collection orderer only sorts collections, so it is not affected.

If any of these fail, that will point at RotateBy accumulating per frame, or at how it treats a frame that runs past its end. That is the behaviour the menu sparks depend on and the original whole-second test could not tell apart.

@@ -76,6 +76,14 @@
 
     public class StartTests
     {
+        // Steps the sprite frame by frame until the given time has passed, the last frame cut to
+        // what is left, as the game loop does when frames do not divide an action evenly.
+        private static void StepFor(Sprite sprite, TimeSpan total, TimeSpan frame)
+        {
+            for (var left = total; left > TimeSpan.Zero; left -= frame)
+                sprite.Update(left < frame ? left : frame);
+        }
+
         [Fact]
         public void BackButton_OnEachScreen()
         {
@@ -120,5 +128,52 @@
                 spark.Update(TimeSpan.FromSeconds(1));
             Assert.Equal(100, spark.Rotation, 3);
         }
+
+        [Theory]
+        [InlineData(17, 2000)]   // frames that do not divide the spin
+        [InlineData(333, 2000)]
+        [InlineData(700, 2500)]  // a frame that runs over the end of the spin
+        [InlineData(2500, 2500)] // one frame longer than the whole spin
+        public void MenuSparkRotation_EndsAtItsAngle_WhateverTheFrames(int frameMs, int totalMs)
+        {
+            var spark = new Sprite("mainmenu/menustars") { Rotation = 10 };
+            spark.AddAction(new RotateBy(TimeSpan.FromSeconds(2), 90));
+            StepFor(spark, TimeSpan.FromMilliseconds(totalMs), TimeSpan.FromMilliseconds(frameMs));
+            Assert.Equal(100, spark.Rotation, 3);
+        }
+
+        [Fact]
+        public void MenuSparkRotation_BackwardsEndsAtItsAngle()
+        {
+            var spark = new Sprite("mainmenu/menustars") { Rotation = 100 };
+            spark.AddAction(new RotateBy(TimeSpan.FromSeconds(2), -90));
+            StepFor(spark, TimeSpan.FromSeconds(3), TimeSpan.FromMilliseconds(17));
+            Assert.Equal(10, spark.Rotation, 3);
+        }
+
+        [Fact]
+        public void MenuSparkRotation_NextSpinStartsWhereTheLastEnded()
+        {
+            var spark = new Sprite("mainmenu/menustars") { Rotation = 10 };
+            spark.AddAction(new RotateBy(TimeSpan.FromSeconds(2), 90));
+            StepFor(spark, TimeSpan.FromSeconds(2), TimeSpan.FromMilliseconds(17));
+            Assert.Equal(100, spark.Rotation, 3);
+
+            // Once the first spin is done, the next one adds to it rather than starting over.
+            spark.AddAction(new RotateBy(TimeSpan.FromSeconds(1), 45));
+            StepFor(spark, TimeSpan.FromSeconds(2), TimeSpan.FromMilliseconds(17));
+            Assert.Equal(145, spark.Rotation, 3);
+        }
+
+        [Fact]
+        public void MenuSparkRotation_ZeroLengthFrameDoesNotTurn()
+        {
+            var spark = new Sprite("mainmenu/menustars") { Rotation = 10 };
+            spark.AddAction(new RotateBy(TimeSpan.FromSeconds(2), 90));
+            spark.Update(TimeSpan.Zero);
+            Assert.Equal(10, spark.Rotation, 3);
+            StepFor(spark, TimeSpan.FromSeconds(2), TimeSpan.FromMilliseconds(17));
+            Assert.Equal(100, spark.Rotation, 3);
+        }
     }
 }
